After a guided permission change, the status message always says "The database value was updated.", even when the plan changed the value through API requests. When something fails, the message says nothing at all. A failed read of the original value changes nothing. A failed apply may leave a partial change, and restoring it is possible. The user cannot tell these two cases apart from the status.

The message should state how the value was changed. It should also say whether a failure left anything changed and whether restoring is available. The exceptions and the database-plan wording stay as they are today.

ApplyPreparationAsync runs in a fixed order. It validates and resolves the plan, then restores earlier preparations and reuses or starts a run. Next it builds a PreparationRecovery and reads the original value into OriginalJson. It adds the record to preparations and applies it, holding back any exception. It audits the record, rethrows the held exception with ExceptionDispatchInfo, invalidates the prepared login, and only then sets Message. That final text is one fixed string, and it contains "The database value was updated." The method itself handles two kinds of plan, PreparationKind.DatabaseValue and PreparationKind.ApiValue, and it even picks the ConnectionFingerprint by kind. So the success message is wrong for every API-value plan.

The failure paths are weaker still. If target.ReadAsync throws, the exception leaves the method before preparations.Add, so nothing was applied and no recovery record exists. If Preparations.ApplyAsync throws, the record has already been added to preparations. The comment there says this is on purpose, so that a partial apply can be restored. In both cases Message keeps whatever it held before. The one sentence that tells the user "your data may be half-changed, use Restore changes" is never shown. The caller in the guided actions code only awaits the method, passing identityRef ?? "". Whatever wrapper reports the exception probably shows only the exception text.

I want the wording to follow the plan kind and the failure stage. The exceptions themselves must not change. One option is to wrap the apply exception in an InvalidOperationException that carries the hint. That would change the exception type the caller sees and throw away the original stack trace, which the existing comment says is kept on purpose. So I set Message and then rethrow unchanged. For the read, a plain `throw;` inside a catch keeps the stack trace and is enough. I put the read-and-assign statement inside the try, so I never need to name the type ReadAsync returns. I pass `plan` to the message helpers rather than recovery.Plan. That is the resolved plan the method already holds, and its type is known to be PreparationPlan.

The helpers are small static methods at the end of the partial class. PreparationAppliedMessage switches on plan.Kind. The DatabaseValue arm keeps exactly today's sentence, so database users see no change. The ApiValue arm says the value was updated through the update request. A default arm covers any other kind with neutral wording. The rest of the sentence is kept as it is, including the JWT remark and the Restore changes hint. PreparationReadFailedMessage says nothing was changed. PreparationFailedMessage says the value may be partly changed and that Restore changes returns the captured original. The header comment and the comments at the read and the rethrow are updated so they still describe what happens.

Here are two examples. For a DatabaseValue plan that succeeds, today's message and the new message are the same string. For an ApiValue plan whose update request fails with an HttpRequestException whose message is "Response status code does not indicate success: 500", the exception still propagates exactly as today. Today Message stays at its previous value. With the change, Message becomes "Guided Action was not fully applied: Response status code does not indicate success: 500 The value may be partly changed; the captured original value is kept and Restore changes returns it." If the same plan instead fails while reading the original value, Message becomes "Guided Action could not read the current value, so nothing was changed: " followed by the error text.

There are edge cases. If AuditPreparation throws after a failed apply, that exception wins and the failure message is not set, which is the same precedence as today. A run started by `run ??=` before a failed read still exists. The message only speaks about the value, so it stays true. If the caller's wrapper overwrites Message with the exception text, the new failure wording would be lost. Whether that wrapper does so still has to be checked.

A test should pin down three things. A database plan must still give today's exact success text. An API plan must give the request wording. A target whose apply throws must leave the failure message and a restorable recovery record, while the original exception still reaches the caller.

@@ -3,7 +3,9 @@
  * is needed to restore the original value later. Guards reject concurrent work, unreadable
  * recovery state or a finished run. The plan is then validated and resolved, earlier preparations
  * are restored, and the current run is reused or a new one is started. The original value is read
- * before the change is applied, audited and followed by login invalidation.
+ * before the change is applied, audited and followed by login invalidation. The status message
+ * names how the value was changed, and a failed read or apply says whether anything changed and
+ * whether restoration is available.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -42,8 +44,9 @@
                 ConnectionFingerprint = plan.Kind == PreparationKind.DatabaseValue ? TokenHash(Database.Connections.SingleOrDefault(c => c.Alias == plan.ConnectionRef)?.ConnectionString ?? "") : "" };
             var target = Target(recovery);
             // The original value is captured first, so the recovery record knows what to return
-            // to.
-            recovery = recovery with { OriginalJson = await target.ReadAsync(plan, default) };
+            // to. A failed read happens before anything is recorded or applied.
+            try { recovery = recovery with { OriginalJson = await target.ReadAsync(plan, default) }; }
+            catch (Exception ex) { Message = PreparationReadFailedMessage(ex); throw; }
             // The record is added before applying, so a failed or partial apply still leaves it
             // available for restoration.
             preparations.Add(recovery);
@@ -53,11 +56,35 @@
             catch (Exception ex) { applyException = ex; }
             await AuditPreparation(recovery);
             // Rethrows with the original stack trace, which skips login invalidation and the
-            // success message.
-            if (applyException is not null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(applyException).Throw();
+            // success message; the status instead says the change may be partial and can be restored.
+            if (applyException is not null)
+            {
+                Message = PreparationFailedMessage(plan, applyException);
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(applyException).Throw();
+            }
             await InvalidatePreparedLogin(recovery);
-            Message = "Guided Action applied and verified successfully. The database value was updated. Existing JWTs are unchanged; sign in for a new token if needed. Restore changes returns the captured original value.";
+            Message = PreparationAppliedMessage(plan);
         }
         finally { Busy = false; Changed(nameof(PreparationStatus)); NotifyRun(); }
     }
+
+    // Names how the value was changed, so plans applied through requests are not reported as
+    // database updates. The database wording stays as it was.
+    static string PreparationAppliedMessage(PreparationPlan plan)
+    {
+        string change = plan.Kind switch
+        {
+            PreparationKind.DatabaseValue => "The database value was updated.",
+            PreparationKind.ApiValue => "The value was updated through the update request.",
+            _ => "The prepared value was updated."
+        };
+        return "Guided Action applied and verified successfully. " + change + " Existing JWTs are unchanged; sign in for a new token if needed. Restore changes returns the captured original value.";
+    }
+
+    static string PreparationReadFailedMessage(Exception error) =>
+        "Guided Action could not read the current value, so nothing was changed: " + error.Message;
+
+    // The recovery record is already kept when applying fails, so the status points to restoring.
+    static string PreparationFailedMessage(PreparationPlan plan, Exception error) =>
+        "Guided Action was not fully applied: " + error.Message + " The " + (plan.Kind == PreparationKind.DatabaseValue ? "database value" : "value") + " may be partly changed; the captured original value is kept and Restore changes returns it.";
 }
